When creating a thumbnail stops partway, because encoding fails, the disk fills up or the run is cancelled, the half-written image stays in the thumbnail location and nothing cleans it up. Cleanup after a failed rename can also throw, so one stubborn file surfaces as an error of its own. Some cancellations are reported as ignored errors although cancelling is meant to be quiet.

An attempt that does not finish should leave no leftovers, should never disturb a thumbnail that another run is writing at the same time, and should end quietly on any kind of cancellation.

The encoder needs a path with an image extension, so the thumbnail is first saved to `thumbnailFile + fileExtension` and only later gets its real name. That intermediate file is the weak point. If `SaveAsync` throws after it has begun writing, control goes to the catch block, which only decides whether to report the exception. Nothing there touches the file, so a truncated image remains next to the finished thumbnails. A later successful attempt would overwrite it, but if the source keeps failing or is never processed again, it stays for good.

The catch block has a second gap. Its comment says cancellation ends quietly, yet the test is `exception is TaskCanceledException`. `CancellationToken.ThrowIfCancellationRequested` raises the base type, `OperationCanceledException`, and which of the two arrives depends on where inside loading or saving the token is noticed. Testing for the base type covers both, and matches what the comment already promises.

The rename failure path does clean up, but with a bare `File.Delete` inside a catch. If the file is locked or permissions forbid the deletion, that call throws a new exception out of the per-file method. That probably ends the whole batch, because I expect the parallel loop to pass it on. Both `EntityActionManager` and `ThumbnailManager` simply await `Execute(ct)`, so it would surface there. A leftover file is not worth that, so I want one small helper that deletes if the file exists and hands any failure to `ExceptionHandler.OnIgnoredException`, used by both failure paths. The existence check matters because the save can fail before creating anything, for instance when loading fails or the directory is missing.

Simply adding a delete to the first catch would create a new hazard. With a fixed intermediate name, two runs handling the same digest share one path. If the second fails to open it because the first is still writing, its cleanup could remove the first run's file on platforms that allow deleting open files. I therefore put a GUID into the name, so each attempt owns its file and can delete it without asking who else is involved. Checking timestamps or locking across runs would be heavier and still less certain.

Take `thumbnailFile` as `/thumbs/ab12` and `fileExtension` as `.jpg`, with the disk filling up during the save. Today `/thumbs/ab12.jpg` is left behind truncated. With the new lines the partial data sits in `/thumbs/ab12.<32 hex digits>.jpg`, and the catch block deletes it before reporting the error. In the same setting, an `OperationCanceledException` raised mid-save is reported as ignored today and leaves its file; afterwards the file is removed and the method returns without a report.

The path has to be computed before the try block so that the catch can use it, which also removes the assignment from the middle of the image code. The extension stays at the end of the name, so the encoder is chosen as before, and the final thumbnail path does not change. When two runs both finish saving, the slower one still fails on `File.Move`, logs the same message and removes only its own copy.

There is a cost to unique names: if the process is killed outright, no catch runs, and the next attempt no longer overwrites the orphan as it would under a fixed name. I accept that, since a hard kill should be far rarer than a failed or cancelled save. Files already left behind under the old fixed name are not swept up either; that would be a separate cleanup job.

Tests should pin down that a corrupt source leaves nothing in the thumbnail directory, that cancelling during a save leaves nothing and reports nothing, and that a successful run yields only the extension-less file. A case where the target appears before the rename should show the existing thumbnail untouched and the working copy gone. The helper's swallowing of a failed delete is harder to provoke portably; holding the file open on Windows would do it.

@@ -3,8 +3,9 @@
  * ThumbnailsCreatedEvent. A file is skipped if its type is unsupported, its thumbnail already
  * exists, the source is missing, or no resize extension is known. Each image is scaled so its
  * longer side equals ThumbnailLongSideSize, keeping the aspect ratio. ImageSharp picks the encoder
- * from the path's extension, so the image is saved with that extension. It is then renamed to the
- * extension-less thumbnail path.
+ * from the path's extension, so the image is saved to a working file with that extension. It is
+ * then renamed to the extension-less thumbnail path. If the thumbnail cannot be completed, the
+ * working file is removed again.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Processing;
@@ -67,8 +68,11 @@
 			return;
 		}
 
+		// Working file for the encoder. The name is unique per attempt, so the cleanup below can
+		// never remove a file that a concurrent run is still writing.
+		string thumbnailWithExtension = $"{thumbnailFile}.{Guid.NewGuid():N}{fileExtension}";
+
 		// Start image processing
-		string thumbnailWithExtension;
 		try
 		{
 			using (SixLabors.ImageSharp.Image image = await SixLabors.ImageSharp.Image.LoadAsync(fileName, ct))
@@ -95,18 +99,18 @@
 				// Resize
 				image.Mutate(x => x.Resize(thumbnailSize));
 
-				// target file
-				thumbnailWithExtension = thumbnailFile + fileExtension;
-
-				// Save
+				// Save to the working file
 				await image.SaveAsync(thumbnailWithExtension, ct);
 			}
 		}
 		catch (Exception exception)
 		{
+			// The save may have stopped halfway, so drop whatever was written so far
+			DeleteWorkingFile(thumbnailWithExtension);
+
 			// Cancellation ends quietly; any other error is reported as ignored. In both cases the
-			// rename below is skipped.
-			if (exception is TaskCanceledException)
+			// rename below is skipped. TaskCanceledException derives from the type checked here.
+			if (exception is OperationCanceledException)
 			{
 				return;
 			}
@@ -126,7 +130,25 @@
 		{
 			// NOTE: Do NOT rely on the thumb for the rest of the processing
 			logger.LogError("Thumbnail file move failed during creation. Target filename: {ThumbnailFile}", thumbnailFile);
-			File.Delete(thumbnailWithExtension);
+			DeleteWorkingFile(thumbnailWithExtension);
+		}
+	}
+
+	// Removes the working file of an attempt that did not finish. It may not exist yet, for example
+	// if the source image could not be loaded.
+	private static void DeleteWorkingFile(string workingFile)
+	{
+		try
+		{
+			if (File.Exists(workingFile))
+			{
+				File.Delete(workingFile);
+			}
+		}
+		catch (Exception exception)
+		{
+			// A file that stays behind must not stop the remaining thumbnails
+			ExceptionHandler.OnIgnoredException(exception);
 		}
 	}
 }
